The recovery sequence that runs before migrations reports nothing about whether it worked. The busy timeout is read back and thrown away. SQLite does not raise an error when a journal-mode switch is refused; it quietly reports the mode still in force, and the code discards that report. The checkpoint result is discarded as well. The lock check and the lock clear then run on fresh connections that lack the busy wait. Each step should now say when SQLite did not do what was asked, and the lock handling should wait on a busy database the same way. The return values stay as they are.

PrepareMigrateDataContext opens the caller's connection and sends a fixed sequence of pragmas. It sets busy_timeout to 5000, queries busy_timeout and ignores the answer, switches journal_mode to DELETE and then to WAL, and runs wal_checkpoint(FULL). All of these go through ExecuteNonQuery, apart from the read-back, whose scalar is dropped. Then it calls MigrationLockExists and, if needed, EnsureMigrationLockIsClear, passing connection.ConnectionString. The comment above that call says plainly that each helper opens its own connection and that the busy_timeout set above does not apply to them.

Both halves are weak in ways the code itself points out. Every one of these pragmas reports its outcome as a result row. journal_mode returns the mode that is actually in force. If SQLite cannot switch, for example because another connection holds the file, it returns the old mode rather than failing. wal_checkpoint returns three integers: a busy flag, the number of frames in the WAL, and the number of frames checkpointed. ExecuteNonQuery throws all of that away. The "recovery" can therefore do nothing and still log "Database migration preparation completed." The busy_timeout read-back is an even clearer case: a check whose result nobody looks at.

The lock step is weaker still. MigrationLockExists opens a new SqliteConnection with no busy timeout, and its catch turns any query error into "no lock". During recovery the file is exactly where contention is likely, so a busy read can be reported as "not locked" and the clear never runs. EnsureMigrationLockIsClear has the same missing timeout and returns false on any non-SQLITE_ERROR failure.

I want three things. Each pragma's report should be read and logged when it differs from what was asked. The lock check and clear should run on the prepared connection, which already carries the busy timeout. The public string-based lock helpers should give their own connections the same timeout. The return contract of PrepareMigrateDataContext does not change: it returns false only when an exception is caught. A refused journal switch or an incomplete checkpoint is logged but does not change the result. I am keeping it that way on purpose. Turning these into failures would flip the result for legitimate databases. An in-memory database, for instance, always answers "memory" to a journal_mode request.

I will split the pragma work into three private helpers placed before TableExists. They sit alongside it as connection-level utilities that expect an open connection. ApplyBusyTimeout sends "PRAGMA busy_timeout=" plus a new BusyTimeoutMilliseconds constant of 5000, which keeps the same value as before. It then reads the setting back and treats null or DBNull as "could not be read back", since the existing comment notes the query may return null on older SQLite. If a value comes back that differs, it logs it. SetJournalMode sends the switch through ExecuteScalar instead of ExecuteNonQuery; the SQL is identical, so the effect on the database is the same. It compares the reported mode case-insensitively with the requested one and logs a mismatch. CheckpointWal reads the single result row and logs when the busy flag is non-zero or when fewer frames were checkpointed than the WAL holds.

Two examples show the difference. First, a file-backed database that another process holds open with a pending write. Today DELETE and WAL are sent, nothing is checked, and the method logs completion. With the change, if SQLite refuses the DELETE switch because the database is in use, journal_mode=DELETE answers "wal". The log then reads "journal_mode=DELETE was not applied; SQLite reports 'wal'." If the checkpoint is blocked and reports busy=1, log=12, checkpointed=4, that line is logged too. Second, an in-memory connection. Both journal requests answer "memory", so two mismatch lines are logged. On a database that is not in WAL mode, wal_checkpoint reports 0, -1, -1. Busy is 0 and -1 is not less than -1, so nothing is logged, which is correct.

For the lock step, the obvious alternative is to leave the helpers on their own connections and only give those connections the busy timeout. I do that for the public string overloads, because they are public and work from a connection string. Inside PrepareMigrateDataContext, though, there is already an open, configured connection. Opening two more handles to the same file in the middle of recovery is exactly the kind of competing handle the first ClearAllPools call is there to prevent. So I add private overloads that take a DbConnection. PrepareMigrateDataContext calls those with its own connection. The public string versions open, apply the timeout, and delegate to the same bodies.

That delegation keeps the change small. The existing bodies only use connection.CreateCommand, ExecuteScalar and ExecuteNonQuery, and those work unchanged on a DbConnection. The filter `catch (SqliteException ex) when (ex.SqliteErrorCode == SQLitePCL.raw.SQLITE_ERROR)` still matches, because the command underneath is still a SqliteCommand. So the public methods keep their signature and their using-declared connection, and the rest of each method becomes the private overload. Overload resolution is safe: a string picks the public method, and a SqliteConnection or DbConnection picks the private one.

Where ApplyBusyTimeout is called matters for the exception contract of MigrationLockExists. Before, only Open sat outside the try. I call ApplyBusyTimeout right after Open, so it is also outside. A busy_timeout pragma only changes a connection setting and does not touch the database file, so in practice it should not throw. I will still state in the doc comment that Open and the timeout sit outside the try. In EnsureMigrationLockIsClear, CreateCommand was already outside the try, so nothing moves there.

Callers of the public lock helpers get the same answers. A path without the lock table: the check answers false, and the clear hits SQLITE_ERROR and answers true. A path with lock rows: true from the check, true from the clear (rowsAffected above 0), then false from both once the table is empty. The only change is that a busy database is now waited on for up to 5000 ms before the error path is taken. The doc for the clear will say so ("a database that stays busy beyond the busy timeout").

Some comments have to change with the code. The doc of PrepareMigrateDataContext gains a sentence saying that steps SQLite reports as not applied are logged without changing the result. The comment above the lock check must now say it runs on this connection with the busy timeout. The comment on the second ClearAllPools mentioned "the connections used by the lock helpers", and those no longer exist on this path. I am keeping the call, which is cheap and harmless. Its comment becomes a plain statement that no idle pooled connection is left behind. The journal-mode comments above the switches stay, and I add one line noting that an unapplied switch is logged.

Some edge cases need care. The reader inside CheckpointWal is declared with using and lives until the helper returns, so it is closed before the lock query runs on the same connection. Convert.ToString of a null scalar gives an empty string, and the `?? string.Empty` guard covers a nullable annotation. Either way an empty answer counts as a mismatch and is logged. For busy_timeout I compare with Convert.ToInt64, because Microsoft.Data.Sqlite returns integers as long.

Tests should check four things. PrepareMigrateDataContext still returns true on a plain file database. A prepared file database with rows in __EFMigrationsLock comes out with the table empty, so the lock handling on the shared connection is exercised. The public lock helpers keep their current answers for the missing-table, locked and already-cleared cases. A second connection holding a write transaction leaves PrepareMigrateDataContext returning true rather than throwing from a refused journal switch, since refusal now only produces a log line.

@@ -13,6 +13,7 @@
 public static class MigrationHelper
 {
     private const string LockTableName = "__EFMigrationsLock";
+    private const int BusyTimeoutMilliseconds = 5000;
 
     private static readonly ILoggingService DebugLogger = LoggingProvider.GetLogger("DebugLogger");
     private static readonly ILoggingService ErrorLogger = LoggingProvider.GetLogger("ErrorLogger");
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Opens the given connection and leaves it open for the caller. Returns false only when an
-    /// exception was caught; a failed lock clear still returns true.
+    /// exception was caught; a failed lock clear still returns true. Steps that SQLite reports as
+    /// not applied (a refused journal-mode switch, a blocked or incomplete checkpoint) are logged
+    /// but do not change the result.
     /// </summary>
     public static bool PrepareMigrateDataContext(DbConnection connection)
     {
@@ -34,54 +37,30 @@
             // do not compete with handles left by earlier contexts.
             SqliteConnection.ClearAllPools();
             connection.Open();
-            //Sets busy waiting
-            using (var cmd = connection.CreateCommand())
-            {
-                // Waits up to 5000 ms on a locked database instead of failing at once with
-                // SQLITE_BUSY. This applies only to this connection.
-                cmd.CommandText = "PRAGMA busy_timeout=5000;";
-                cmd.ExecuteNonQuery();
-            }
-            //Checks if busy waiting has been set
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA busy_timeout";
-                cmd.ExecuteScalar(); // may return null prior to 3.24.0
-            }
+            //Sets busy waiting and checks that it has been set
+            ApplyBusyTimeout(connection);
             //Sets journal mode to DELETE (i.e. a rollback journal) and then sets WAL mode, this is for recovery of the database
             //This should ensure that WAL locks (-wal files)  and journal locks (-journal files) are cleared.
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA journal_mode=DELETE;";
-                cmd.ExecuteNonQuery();
-            }
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA journal_mode=WAL;";
-                cmd.ExecuteNonQuery();
-            }
-            using (var cmd = connection.CreateCommand())
-            {
-                // A FULL checkpoint copies all WAL content back into the main database file.
-                cmd.CommandText = "PRAGMA wal_checkpoint(FULL);";
-                cmd.ExecuteNonQuery();
-            }
-
-            // The lock check and the lock clear each open their own connection from the same
-            // connection string. The busy_timeout set above does not apply to them.
-            if (MigrationLockExists(connection.ConnectionString))
+            //SQLite reports the mode actually in force, so a switch that did not happen is logged.
+            SetJournalMode(connection, "DELETE");
+            SetJournalMode(connection, "WAL");
+            CheckpointWal(connection);
+
+            // The lock check and the lock clear run on this connection, so the busy_timeout set
+            // above applies to them as well.
+            if (MigrationLockExists(connection))
             {
                 msg = "Migrations are locked, freeing up....";
                 Console.WriteLine(msg);
                 DebugLogger.Debug(msg);
-                msg = EnsureMigrationLockIsClear(connection.ConnectionString)
+                msg = EnsureMigrationLockIsClear(connection)
                     ? "Migrations were successfully unlocked"
                     : "Unlocking migrations failed.";
                 Console.WriteLine(msg);
                 DebugLogger.Debug(msg);
             }
-            // Clears the pool again so the connections used by the lock helpers are closed rather
-            // than kept pooled.
+            // Clears the pool again so no idle pooled connection to the file is left behind by the
+            // preparation.
             SqliteConnection.ClearAllPools();
         }
         catch (Exception ex)
@@ -238,6 +217,75 @@
     }
 
     /// <summary>
+    /// Waits up to BusyTimeoutMilliseconds on a locked database instead of failing at once with
+    /// SQLITE_BUSY, then reads the value back and logs when SQLite reports a different one. This
+    /// applies only to the given connection, which must already be open.
+    /// </summary>
+    private static void ApplyBusyTimeout(DbConnection connection)
+    {
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.CommandText = "PRAGMA busy_timeout=" + BusyTimeoutMilliseconds + ";";
+            cmd.ExecuteNonQuery();
+        }
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.CommandText = "PRAGMA busy_timeout";
+            var reported = cmd.ExecuteScalar(); // may return null prior to 3.24.0
+            if (reported == null || reported == DBNull.Value)
+            {
+                DebugLogger.Debug("busy_timeout could not be read back.");
+            }
+            else if (Convert.ToInt64(reported) != BusyTimeoutMilliseconds)
+            {
+                DebugLogger.Debug("busy_timeout=" + BusyTimeoutMilliseconds +
+                                  " was not applied; SQLite reports " + reported + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the journal mode. SQLite does not fail when it cannot switch; it reports the mode
+    /// still in force, and a mode other than the requested one is logged.
+    /// </summary>
+    private static void SetJournalMode(DbConnection connection, string mode)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA journal_mode=" + mode + ";";
+        var reported = Convert.ToString(cmd.ExecuteScalar()) ?? string.Empty;
+        if (!string.Equals(reported, mode, StringComparison.OrdinalIgnoreCase))
+        {
+            DebugLogger.Debug("journal_mode=" + mode + " was not applied; SQLite reports '" +
+                              reported + "'.");
+        }
+    }
+
+    /// <summary>
+    /// A FULL checkpoint copies all WAL content back into the main database file. The result row
+    /// holds the busy flag, the number of frames in the WAL and the number of frames checkpointed;
+    /// a blocked or incomplete checkpoint is logged.
+    /// </summary>
+    private static void CheckpointWal(DbConnection connection)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA wal_checkpoint(FULL);";
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+        {
+            DebugLogger.Debug("wal_checkpoint(FULL) returned no result.");
+            return;
+        }
+        long busy = reader.GetInt64(0);
+        long logFrames = reader.GetInt64(1);
+        long checkpointed = reader.GetInt64(2);
+        if (busy != 0 || checkpointed < logFrames)
+        {
+            DebugLogger.Debug("wal_checkpoint(FULL) incomplete: busy=" + busy + ", log=" +
+                              logFrames + ", checkpointed=" + checkpointed + ".");
+        }
+    }
+
+    /// <summary>
     /// The connection must already be open. Only matches objects of type 'table', with the name
     /// compared exactly (case-sensitive).
     /// </summary>
@@ -255,14 +303,24 @@
 
     #region Migration lock
     /// <summary>
-    /// Open sits outside the try, so a database that cannot be opened throws to the caller. Any
-    /// query error after that is reported as "no lock".
+    /// Opens its own connection from the connection string and gives it the same busy timeout as
+    /// PrepareMigrateDataContext. Open and the busy timeout sit outside the try, so a database that
+    /// cannot be opened throws to the caller. Any query error after that is reported as "no lock".
     /// </summary>
     public static bool MigrationLockExists(string connectionString)
     {
         using var connection = new SqliteConnection(connectionString);
         connection.Open();
-
+        ApplyBusyTimeout(connection);
+        return MigrationLockExists(connection);
+    }
+
+    /// <summary>
+    /// Runs on the given connection, which must already be open. Any query error is reported as
+    /// "no lock".
+    /// </summary>
+    private static bool MigrationLockExists(DbConnection connection)
+    {
         try
         {
             // Check if the migration lock table exists
@@ -293,13 +351,25 @@
         }
     }
     /// <summary>
-    /// Returns true when rows were deleted or when the table is missing. Returns false when the
-    /// table exists but is already empty, or when the delete fails, for example on a busy database.
+    /// Opens its own connection from the connection string and gives it the same busy timeout as
+    /// PrepareMigrateDataContext. Returns true when rows were deleted or when the table is missing.
+    /// Returns false when the table exists but is already empty, or when the delete fails, for
+    /// example on a database that stays busy beyond the busy timeout.
     /// </summary>
     public static bool EnsureMigrationLockIsClear(string connectionString)
     {
         using var connection = new SqliteConnection(connectionString);
         connection.Open();
+        ApplyBusyTimeout(connection);
+        return EnsureMigrationLockIsClear(connection);
+    }
+
+    /// <summary>
+    /// Runs on the given connection, which must already be open, with the same results as the
+    /// connection-string overload.
+    /// </summary>
+    private static bool EnsureMigrationLockIsClear(DbConnection connection)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = @"
             DELETE FROM __EFMigrationsLock;
